During a loading scan every newly read barcode gives the same single beep, whether the package is taken onto the list, was already scanned, or does not belong to the known package units. For an unknown package the last-barcode button even turns green, as if the scan had succeeded, without showing the scanned value. Staff who listen rather than watch the screen can miss a rejected package.

Rejected scans should be audibly different: two beeps for unknown and already scanned barcodes, one for accepted ones. An unknown barcode should also appear on the button, in red.

The feedback for a decoded value starts with playSound(m_Context), called right after the value and its time are stored and before anything is known about the value. Only afterwards does the code ask whether m_lAlreadyScanned contains it and whether any package unit has a matching psBarcode. The beep therefore means only that something was read. Someone loading a vehicle probably takes it to mean that the package counts, which is wrong in two of the three outcomes.

The button makes the unknown case worse. In that branch its text comes from barcode.psBarcode, but barcode is a CLoadingBarcode created just above and nothing has been assigned to it yet, so the scanned value is not what is shown. The background is set to Green as well. The alert that follows does explain the problem, but the sound and the button both point the other way until somebody reads it.

The outcome has to be known before the sound is chosen. I could move the beep into each branch, but then the three outcomes would each carry their own call, and the sound would move behind whatever else a branch does first. I prefer to work out both answers where the beep is played today: bAlreadyScanned from the list, and bKnownUnit from the package units, evaluated only when the value is not already scanned. The beep stays at the same point in the sequence, and the later conditions reuse the two flags, so the sound and the branch taken cannot disagree. Nothing between the two flags and those conditions changes the list or the units.

For the rejected sound I reuse the existing beep7 resource twice instead of bringing in a second sound file, which would need a change outside this class. The obvious way to repeat it is to call Start again from the Completion handler, but that handler needs the thread's message loop to be free. The preview callback may well be keeping that same thread busy at this moment, and the second beep would then arrive late and sound like a separate scan. SetNextMediaPlayer hands the follow-up to the media framework, so the second beep starts when the first ends, regardless of what the calling thread is doing. It needs API level 16, so the minimum version the app supports still has to be checked.

Both sounds need a player with the same volume and the same release on completion, so that setup goes into one private helper. playSound keeps its name, its public signature and its single beep, in case other code calls it. The rejected sound creates two players, and each releases itself through its own Completion handler, so neither stays allocated after it has played.

Take package units that contain only "123". The first read of "123" gives one beep today and still gives one. A read of "999" today gives one beep and a green button without the value; with the new behaviour it gives two beeps and a red button showing "999", while the vibration, the stopped preview and the alert stay as they are. If "123" is read again once it is in m_lAlreadyScanned and the 5-second repeat window has passed, today it beeps once, exactly like the accepted read; afterwards it beeps twice.

The form creates this listener and hands it over as the preview callback, and the constructor does not change, so nothing there needs adjusting. What the operator notices is limited to the sound for rejected values and the button for unknown ones. One thing has to be judged by ear on a device: the two beeps follow each other directly, so how clearly they separate depends on how much silence the sound file has at its end.

A test should pin down the choice of sound for all three outcomes: one player started for a known new value, and two chained players for an unknown value and for a repeated one. It should also check that the button carries the scanned value on a red background in the unknown case, and that the volume still follows m_iVolumeBeep times 0.1 for both beeps of a rejection.

@@ -6,7 +6,8 @@
  * may be narrowed by a settings regex; it is ignored if it repeats the last value within 5
  * seconds. Values absent from the package units stop the preview and show an alert whose OK
  * restarts it through StartCameraAgain. Matching values are added to the barcode list, update the
- * counter text and are passed to the registered listeners.
+ * counter text and are passed to the registered listeners. An accepted value gives one beep, an
+ * unknown or already scanned one gives two.
  */
 using System;
 using Android.Hardware;
@@ -193,13 +194,25 @@
 						mLastBarcodeGetTime = SystemClock.UptimeMillis();
 						m_sLastBarcode = sBarcode;
 
-						playSound(m_Context);
+						// Decided before the beep, so the sound already tells whether the value
+						// is accepted.
+						bool bAlreadyScanned = frmLoadingBarcode.m_lAlreadyScanned.Contains(sBarcode);
+						bool bKnownUnit = !bAlreadyScanned && m_pxlPackageUnits.Any(p => p.psBarcode == sBarcode);
+
+						if (bKnownUnit)
+						{
+							playSound(m_Context);
+						}
+						else
+						{
+							playRejectSound(m_Context);
+						}
 						Logging.AddMessage(new LogMessage(Fennenix.Mobil.BaseLib.Logging.LogLevel.INFO, "Scanned Barcode : " + sBarcode));
 
 						// Both the unknown path and the accepted path add to this list, so an
 						// unknown barcode read again later shows the red already-scanned state
 						// instead of reopening the alert.
-						if (!frmLoadingBarcode.m_lAlreadyScanned.Contains(sBarcode))
+						if (!bAlreadyScanned)
 						{
 
 							if (sBarcode.Contains("=01"))
@@ -209,12 +222,12 @@
 
 							CLoadingBarcode barcode = new CLoadingBarcode();
 
-							if (!m_pxlPackageUnits.Any(p => p.psBarcode == sBarcode))
+							if (!bKnownUnit)
 							{
 								PIDevice.Vibrate();
 
-								frmLoadingBarcode.btnLastBarcode.pText = barcode.psBarcode;
-								frmLoadingBarcode.btnLastBarcode.SetBackgroundColor(System.Drawing.Color.Green);
+								frmLoadingBarcode.btnLastBarcode.pText = sBarcode;
+								frmLoadingBarcode.btnLastBarcode.SetBackgroundColor(System.Drawing.Color.Red);
 								frmLoadingBarcode.btnLastBarcode.SetBackgroundAlpha(190);
 								// No frames arrive while the alert is open; only pressing OK
 								// restarts the preview.
@@ -293,15 +306,35 @@
 		}
 
 		/// <summary>
+		/// Single beep for an accepted barcode.
+		/// </summary>
+		public void playSound(Android.Content.Context context)
+		{
+			createBeepPlayer(context).Start();
+		}
+
+		/// <summary>
+		/// Two beeps in a row for an unknown or already scanned barcode. The second player is
+		/// chained to the first, so its start does not wait for the calling thread to be free.
+		/// </summary>
+		private void playRejectSound(Android.Content.Context context)
+		{
+			MediaPlayer first = createBeepPlayer(context);
+			MediaPlayer second = createBeepPlayer(context);
+			first.SetNextMediaPlayer(second);
+			first.Start();
+		}
+
+		/// <summary>
 		/// A new player is created for each beep and released when playback completes; the volume
 		/// is m_iVolumeBeep times 0.1, so 7 gives 0.7 on both channels.
 		/// </summary>
-		public void playSound(Android.Content.Context context)
+		private MediaPlayer createBeepPlayer(Android.Content.Context context)
 		{
 			MediaPlayer player = MediaPlayer.Create(context, PIResourceRaw.GetIdForResource("beep7"));
 			player.SetVolume(frmLoadingBarcode.m_iVolumeBeep * 0.1f, frmLoadingBarcode.m_iVolumeBeep * 0.1f);
 			player.Completion += (s, e) => player.Release();
-			player.Start();
+			return player;
 		}
 	}
 
